When ban suggestions come back empty or shorter than asked, nothing says why. A role with no champion pool gives a bare empty list, and candidates that have no profile vanish in the same silent step as champions already banned or picked. A mistyped role, incomplete champion data and a nearly exhausted pool therefore all look alike. Callers should be able to get the same ranking together with readable messages that name the unrecognised role, the champions lacking profiles, and how many candidates were set aside and why. Existing calls must keep their current results.

Recommend answers with a list and nothing else, so every way it can go wrong has to be squeezed into the length of that list. The clearest case is the role lookup. When TryGetValue finds no pool for the normalized role, the method returns Array.Empty and forgets both the role it was given and what it was turned into. A caller that receives this cannot tell a bad role from a draft in which nothing was left to ban.

The second loss is inside the candidate loop. One condition, profile is null or the id is in unavailableIds, leads to one continue. Those two situations have nothing in common except their effect. A champion already banned or picked is the ordinary course of a draft. A name that GetByName cannot resolve means the candidate names and the profile data disagree, which is a fault somebody should fix. Today the fault hides behind the ordinary case.

The mismatch is easy to imagine, because candidate names come from more than one place. The names gathered just before the loop include entries from the patch snapshot whose ban rate is 10 or more. A champion that is new or spelled differently there could well be missing from the profiles. That would probably be one of the champions most worth banning, and it disappears without a word.

There is a third, quieter exit further down: an off-role candidate with no recorded reason is skipped. That is right as a ranking rule and I leave it alone. It still contributes to a short list, though, so an explanation that ignored it would not account for every candidate that dropped out.

Throwing on an unknown role is the first alternative I consider. I reject it because the comment above the lookup states that an empty list is the intended answer, and because the application's champ select polling service uses this recommender. An exception there could turn a missing suggestion into a broken update. Nothing here is severe enough to justify that; the information is missing, not the fallback.

I also decide against keeping the messages on the recommender as a property describing the last call. The class holds only its two readonly dependencies, and a mutable result would make the meaning of the messages depend on who called most recently. Returning them with the ranking they describe is safer. So I introduce Evaluate, which returns a BanRecommendationReport holding Recommendations and Problems, and let Recommend hand back only the Recommendations from it. There is then one ranking path and no second copy to drift.

Recommend keeps its name, parameters, default limit and return type. The polling service assigns its result to a list of BanRecommendation, and an engine test calls it with five arguments including a limit of 3; both continue to compile and receive the same list. The only new thing they could notice is that a richer method exists beside it.

Take a role string such as "jungel", and suppose normalization leaves it as it is. Under the present lines the answer is an empty list. Under the new ones Recommend still gives that empty list, while Evaluate gives it along with: No ban pool exists for role "jungel". Expected one of, followed by the keys of ChampionPools.ByRole in sorted order. If normalization does change the text, the message shows both the given role and what it was read as, since a surprising normalization is itself a likely cause.

A blank role deserves its own sentence, because quoting an empty string back at the reader helps nobody. The message then says that no role was given. This check sits only in the failing branch, so if normalization maps a blank role to a real pool, ranking proceeds as it does now. How normalization treats a null role still has to be checked; I do not alter that call.

For the loop, suppose a limit of 3 where one candidate is ranked, four are already banned or picked, two have no profile and one is off-role without a reason. Today the caller gets a single recommendation. With Evaluate it gets that same recommendation and two problems: one naming the two champions without profiles, the other saying that only 1 of 3 requested bans could be ranked and giving the counts 4, 2 and 1. The order of checks matters for those numbers: a missing profile is tested first, as it must be, because the id comes from the profile.

The two messages have different triggers on purpose. Missing profiles are reported even when the ranking is full, since the data fault is real whether or not it costs a slot this time. The shortage message appears only when fewer bans are ranked than requested. A busy draft that still fills its limit yields no message about unavailable champions, because nothing is wrong there.

If the profile data is empty altogether, every candidate name would land in the missing list, and a message carrying all of them would be unreadable. I show at most five names and count the rest, so seven missing champions read as five names and 2 more. The shortage message still carries the full count, which makes a wholesale loading failure plain to see.

The limit needs care because a value of zero or less is treated as one. The shortage comparison has to use that effective number, not the raw argument; otherwise a limit of 0 with nothing ranked would look satisfied. I compute it once and use it both for Take and for the message. A caller that passes a huge limit to mean everything will always see the shortage message from Evaluate, which is literally accurate and harmless.

Tests should pin down that Recommend and Evaluate give equal rankings for the same input, that an unknown role yields no recommendations and exactly one problem containing that role, and that a blank role gets the other wording. A missing profile should be named even when the limit is filled, an unavailable champion should be counted but not named, and a full ranking with complete profiles should give an empty Problems list. The cut at five names is worth one case with six missing champions.

@@ -5,7 +5,8 @@
  * candidate gets a base score and then additive bonuses from patch data, counter knowledge, ally
  * weaknesses and role flexibility. Each bonus also records a reason, and the best-scoring few are
  * returned. The optional patch snapshot only adds bonuses, so the recommender still works without
- * one.
+ * one. Evaluate returns the same ranking together with messages about what kept it short or empty:
+ * a role with no pool, names without a profile, and candidates that were set aside.
  */
 using GalriVo.Core.Knowledge;
 using GalriVo.Core.Models;
@@ -13,6 +14,12 @@
 namespace GalriVo.Core.Draft;
 
 public sealed record BanRecommendation(int ChampionId, string ChampionName, double Score, IReadOnlyList<string> Reasons);
+
+// Problems holds one readable sentence per fault or shortage. It is empty when every candidate has a
+// profile and the requested number of bans was ranked.
+public sealed record BanRecommendationReport(
+    IReadOnlyList<BanRecommendation> Recommendations,
+    IReadOnlyList<string> Problems);
 
 public sealed class BanRecommender
 {
@@ -31,13 +38,26 @@
         IReadOnlyList<ChampionRecommendation> preferredPicks,
         IReadOnlySet<int> unavailableIds,
         int limit = 3)
+        => Evaluate(role, allies, preferredPicks, unavailableIds, limit).Recommendations;
+
+    // Gives the same ranking as Recommend and also says why it is empty or shorter than requested.
+    // Nothing is thrown for these cases, because a missing ban suggestion should not interrupt a
+    // running draft.
+    public BanRecommendationReport Evaluate(
+        string role,
+        IReadOnlyList<ChampionProfile> allies,
+        IReadOnlyList<ChampionRecommendation> preferredPicks,
+        IReadOnlySet<int> unavailableIds,
+        int limit = 3)
     {
         var normalizedRole = PatchMetaSnapshot.NormalizeRole(role);
         // Roles are normalized before lookup, and a role with no pool yields an empty list rather
         // than falling back to other pools.
         if (!ChampionPools.ByRole.TryGetValue(normalizedRole, out var primaryPool))
         {
-            return Array.Empty<BanRecommendation>();
+            return new BanRecommendationReport(
+                Array.Empty<BanRecommendation>(),
+                [DescribeUnknownRole(role, normalizedRole)]);
         }
 
         // With no allies both averages default to 5, which fails the later "< 5" checks, so an
@@ -57,14 +77,26 @@
             .Concat(_patchMeta?.Entries.Where(value => value.BanRate >= 10).Select(value => value.ChampionName) ?? [])
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
+        // Every candidate that is dropped is recorded under its cause, so that a short result can
+        // be explained afterwards.
+        var withoutProfile = new List<string>();
+        var unavailableCount = 0;
+        var withoutReasonCount = 0;
         var scored = new List<BanRecommendation>();
         foreach (var name in candidateNames)
         {
             var profile = _profiles.GetByName(name);
             // Names without a profile and champions already banned or picked are dropped before
-            // any scoring.
-            if (profile is null || unavailableIds.Contains(profile.ChampionId))
-            {
+            // any scoring. They are recorded separately, because a missing profile is a data fault
+            // while an unavailable champion is a normal part of the draft.
+            if (profile is null)
+            {
+                withoutProfile.Add(name);
+                continue;
+            }
+            if (unavailableIds.Contains(profile.ChampionId))
+            {
+                unavailableCount++;
                 continue;
             }
             var inPrimaryPool = primaryPool.Contains(name, StringComparer.OrdinalIgnoreCase);
@@ -132,6 +164,7 @@
             // candidates would never be skipped.
             if (!inPrimaryPool && reasons.Count == 0)
             {
+                withoutReasonCount++;
                 continue;
             }
 
@@ -152,10 +185,64 @@
 
         // Equal scores are ordered by name. A limit of zero or less still returns one
         // recommendation.
-        return scored
+        var requested = Math.Max(1, limit);
+        var ranked = scored
             .OrderByDescending(value => value.Score)
             .ThenBy(value => value.ChampionName)
-            .Take(Math.Max(1, limit))
+            .Take(requested)
             .ToList();
+        return new BanRecommendationReport(
+            ranked,
+            DescribeProblems(requested, ranked.Count, withoutProfile, unavailableCount, withoutReasonCount));
+    }
+
+    private static string DescribeUnknownRole(string role, string normalizedRole)
+    {
+        var knownRoles = string.Join(
+            ", ",
+            ChampionPools.ByRole.Keys.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return $"No role was given, so there is no ban pool to rank. Expected one of: {knownRoles}.";
+        }
+
+        // The normalized form is shown only when it differs from what the caller passed.
+        var shownRole = role.Equals(normalizedRole, StringComparison.Ordinal)
+            ? $"\"{role}\""
+            : $"\"{role}\" (read as \"{normalizedRole}\")";
+        return $"No ban pool exists for role {shownRole}. Expected one of: {knownRoles}.";
+    }
+
+    private static IReadOnlyList<string> DescribeProblems(
+        int requested,
+        int rankedCount,
+        IReadOnlyList<string> withoutProfile,
+        int unavailableCount,
+        int withoutReasonCount)
+    {
+        // Keeps the message readable when the profile data is missing as a whole.
+        const int maxShownNames = 5;
+        var problems = new List<string>();
+
+        // Missing profiles are reported even when enough bans were ranked, since a stronger ban may
+        // have been lost with them.
+        if (withoutProfile.Count > 0)
+        {
+            var shownNames = string.Join(", ", withoutProfile.Take(maxShownNames));
+            var hiddenCount = withoutProfile.Count - maxShownNames;
+            var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+            problems.Add($"No champion profile was found for {shownNames}{suffix}.");
+        }
+
+        if (rankedCount < requested)
+        {
+            problems.Add(
+                $"Only {rankedCount} of {requested} requested bans could be ranked. Set aside: "
+                + $"{unavailableCount} already banned or picked, "
+                + $"{withoutProfile.Count} without a profile, "
+                + $"{withoutReasonCount} off-role with no reason to ban.");
+        }
+
+        return problems;
     }
 }
